Copying a source account's widget scopes is too brittle. One short settings value, one cut-off scope, or one malformed reference key (even another account's) rolls back the created accounts. A scope with a space after its colon is silently copied as empty, and one with nested objects is cut short. We want scopes read whatever their spacing, nesting or position. Data without a scope should count as empty. A row that cannot be read should cost only itself: its widget is not copied, and the operator is told on the console. Scopes that read correctly today must come out unchanged.

The trouble sits in two loops, one over the SQLite userdata rows and one over the reference keys from SQL Server. Both treat a single row's content as if it were always well formed, and both sit inside a try whose failure path ends in AccountCreator.CreateAccountRollback. A badly shaped value in one row is therefore handled exactly like a database that cannot be opened, although the damage is limited to one widget at most.

In the userdata loop the data is first shortened by two characters at each end, then stripped of every backslash, and then searched for the exact text scope":{ before being cut at the first closing brace. Each of those steps assumes a particular shape. The trimming suits data wrapped in an extra pair of quotes, where the first two characters are a quote and an opening brace. It does not suit a bare object, and the search does not allow the space that even the sample in the comment shows after the colon.

Take the data {} for a widget with no settings. The first Remove leaves an empty string, the second asks for two characters of it and throws, so the account creation is rolled back and the remaining rows are never read. Under the new lines no scope key is found in {}, the cut reports that there is no scope object, and the entry keeps the empty scope it was created with. That is already what happens to longer data without a scope.

Now take {"scope": {"scopes":"[\"11111111-2222-3333-4444-555555555555\"]"}}. Today the space hides the key, so the loop continues and the target gets an empty selection with no message. Without the space it is worse: the trimming has removed both closing braces, IndexOf returns -1 and Substring throws. With the new lines both spellings give 11111111-2222-3333-4444-555555555555, because nothing is trimmed off the ends and whitespace around the colon is accepted.

Cutting at the first closing brace is the remaining weak point. If the scope object holds another object ahead of its scopes text, the cut stops at the inner brace and any GUID after it is lost. I need the brace that matches the opening one, so I count depth from the opening brace and stop when it returns to zero. For a flat object with no braces inside its strings, that is the same first closing brace as today.

Plain counting would introduce a fault of its own: an opening brace inside a string value would raise the depth and push the cut past the real end, where the present code happens to get it right. So the scan has to know when it is inside a string. Once all backslashes are gone that cannot be told reliably, because the quotes of the nested scopes text look the same as the quotes around it. I therefore scan the raw data and remove backslashes only from the piece that was cut out.

The data can be bare or itself escaped inside an outer string, so a quote's meaning depends on the backslashes in front of it. The quote that closes the scope key gives the reference count. In bare data that count is 0, and a quote with 0 or 2 backslashes delimits a string while one with 1 does not. In data escaped once the count is 1, so 1 or 5 delimit and 3 does not. Both follow one rule: the surplus over the reference must be a multiple of twice the reference plus one. A small predicate with a comment keeps that arithmetic out of the scanning loop.

I considered handing the value to a JSON parser instead. The file uses none today, and adding an assembly reference reaches beyond this class. A parser would also have to be told how many times the data was escaped, whereas the present search finds the key at any level. A narrow scan that only looks for one object keeps that tolerance and stays close to the existing style.

A scope object that opens and never closes is a different case from no scope at all. Part of the selection may be missing, and storing an empty or partial scope would present it as the source's real choice. I note such a widget, carry on with the next row, and after the loop take it out of Program.m_dictWidgetIDWithScope with a console message naming it. ComposeTbSelectedTreeNodesInput builds target entries from that dictionary, so no target receives an entry for it. Removing it afterwards also means that a second row for the same id cannot bring it back.

The reference keys need the same treatment. Every row of tb_SelectedTreeNodes is split, and index 0 is taken before the account is compared, so an empty key belonging to nobody throws. A key of only src for the source src throws at index 1. In the new loop the key is split once. A row with no parts, or with another account in front, is passed over. A source row with no second part is logged and counted, and the count is printed after the loop. A key such as src!!17!!x still yields 17, with repeated ids added once.

While in the userdata loop I also settle the widget id into one trimmed variable. The present code checks the trimmed text but writes under the text as read, so a padded id would add a second key and leave the requested one empty. Using the same value for the check, the write and the list of unreadable widgets removes that mismatch.

Several things deliberately stay. The GUID pattern still wants the dashed form, even though the ids in the sample comment are undashed. Accepting those would change what is handed to the stored procedure, and what it accepts would have to be checked first. Repeated GUIDs are still joined in order, since removing duplicates would alter scopes that come out correctly now. Empty data still stores an empty scope, and errors from the database itself still reach the existing catch blocks and roll back.

For callers the signatures are untouched. Program calls ComposeWidgetIDWithACLScopeFromCM, then GetWidgetSelectedNodes, then ComposeTbSelectedTreeNodesInput, and later loops over m_dictTargetAccount, so a left-out widget simply means one entry fewer in that loop. The visible difference is that a malformed row no longer triggers a rollback and may instead produce a console line. The header comment should say so, because the left-out widget is part of how the three steps now fit together.

Tests should pin down the cut with bare and once-escaped data, a space before the brace, a nested object ahead of the GUIDs, and braces of either kind inside a string. They should check that {} leaves an empty scope, and that a truncated object drops only its own widget while a later row is still filled. For the keys, an empty one, src alone and src!!17!!x in the same table should give just 17 and no rollback. A flat once-escaped sample with two GUIDs should still give them comma-joined in the same order as now.

@@ -5,7 +5,9 @@
  * Program.m_dictWidgetIDWithScope. GetWidgetSelectedNodes then fills each id's scope from the
  * userdata rows of the SQLite backup file, and ComposeTbSelectedTreeNodesInput copies the result
  * into Program.m_dictTargetAccount under "target!!widgetId" keys, so the three depend on running
- * in that order. InsertTreeNodes writes one such entry through a stored procedure, and
+ * in that order. A source row that cannot be read is skipped on its own and reported on the
+ * console, so its widget is left out of the copy while the others go on. InsertTreeNodes writes
+ * one target entry through a stored procedure, and
  * RollbackByBackUpFile swaps the live SQLite file with its backup before triggering the other
  * rollbacks.
  */
@@ -43,6 +45,17 @@
 
     class WidgetSelectedTreeNodes
     {
+        // Separates the account name, the widget id and the rest of a STN_ReferenceKey.
+        private static readonly String[] m_arrKeySeparator = new String[] { "!!" };
+
+        // Finds the scope key up to the "{" of its object, with or without spaces around the
+        // colon. The group holds the backslashes in front of the key's closing quote, which tell
+        // how deeply the data is escaped.
+        private static readonly Regex m_regexScopeKey = new Regex(@"scope(\\*)""\s*:\s*\{");
+
+        // A dashed GUID: 8 hex digits, three groups of 4, then 12. Undashed ids do not match.
+        private static readonly Regex m_regexGuid = new Regex(@"[a-fA-F0-9]{8}(\-[a-fA-F0-9]{4}){3}(\-[a-fA-F0-9]{12})", RegexOptions.IgnoreCase);
+
         public static void RollbackByBackUpFile()
         {
             Program.logger.Debug(string.Format("WidgetSelectedTreeNodes: >>>>>> Enter {0}", System.Reflection.MethodBase.GetCurrentMethod().Name));
@@ -119,13 +132,18 @@
                                     nParameter++;
                                 }
 
+                                // Widgets whose scope is cut off; they are taken out of the
+                                // dictionary once all rows are read.
+                                List<string> lstUnreadableWidgetID = new List<string>();
+
                                 SQLiteDataReader dr = cmd.ExecuteReader();
                                 while (dr.Read())
                                 {
                                     Program.logger.DebugFormat("in: strCommand {0}", strCommand);
                                     // Rows whose trimmed wid is not a requested id are skipped and
                                     // leave the dictionary untouched.
-                                    if (Program.m_dictWidgetIDWithScope.ContainsKey(dr["wid"].ToString().Trim()))
+                                    string strWidgetID = dr["wid"].ToString().Trim();
+                                    if (Program.m_dictWidgetIDWithScope.ContainsKey(strWidgetID))
                                     {
 
                                         //e.g {"lang":"en","width":50,"height":252,"position":{"id":"col1","index":0},"scope": {"scopes":"[\"N6B12F431F997462EAF3B00897B6C6001!!2B9DE44C61AF406ABD3E1E7C00FD4CF2!!!!2B9DE44C61AF406ABD3E1E7C00FD4CF2\"]","rootGuid":"N6B12F431F997462EAF3B00897B6C6001!!2B9DE44C61AF406ABD3E1E7C00FD4CF2"}}
@@ -133,55 +151,31 @@
                                         string strValue = dr["data"].ToString();
                                         if (strValue != null && strValue != "")
                                         {
-                                            // Strips two characters from each end and then every
-                                            // backslash, so escaped quotes such as \" become plain
-                                            // quotes the searches below can find. Data shorter
-                                            // than four characters makes Remove throw, which the
-                                            // outer catch turns into a rollback, ending the
-                                            // reading of all remaining rows.
-                                            strValue = strValue.Remove(strValue.Length - 2, 2).Remove(0, 2);
-                                            strValue = strValue.Replace("\\", "");
-
-                                            // Data without "scope\":{" leaves the widget's scope
-                                            // empty, as it was set. Cutting at the first "}" keeps
-                                            // only the scope object's text.
-                                            int index = strValue.IndexOf("scope\":{");
-                                            if (index < 0)
+                                            // A scope object that opens but never closes may have
+                                            // lost part of the selection. The widget is noted and
+                                            // the reading goes on with the next row.
+                                            string strScopeObject;
+                                            if (!CutScopeObject(strValue, out strScopeObject))
+                                            {
+                                                lstUnreadableWidgetID.Add(strWidgetID);
                                                 continue;
-                                            // The search needs that exact text with no space after
-                                            // the colon. If no "}" follows the scope start,
-                                            // IndexOf returns -1, Substring throws and the outer
-                                            // catch takes over.
-                                            strValue = strValue.Substring(index);
-                                            index = strValue.IndexOf("}");
-                                            strValue = strValue.Substring(0, index);
-
-                                            // The pattern expects a dashed GUID: 8 hex digits,
-                                            // three groups of 4, then 12. The ids in the sample
-                                            // data above are undashed 32-character strings and
-                                            // would not match it.
-                                            Regex regexGuid = new Regex(@"[a-fA-F0-9]{8}(\-[a-fA-F0-9]{4}){3}(\-[a-fA-F0-9]{12})", RegexOptions.IgnoreCase);
-                                            Match match = regexGuid.Match(strValue);
-                                            if (match.Success)
-                                            {
-                                                // Each dashed GUID found is appended with a comma
-                                                // and the last comma is then removed, so two matches
-                                                // give "g1,g2".
-                                                foreach (Match m in regexGuid.Matches(strValue))
-                                                {
-                                                    strSelectedScope += m.Value + ",";
-                                                }
-
-                                                strSelectedScope = strSelectedScope.Remove(strSelectedScope.Length - 1);
                                             }
+
+                                            // Data without a scope object leaves the widget's
+                                            // scope empty, as it was set.
+                                            if (strScopeObject == null)
+                                                continue;
+
+                                            strSelectedScope = CollectScopeGuids(strScopeObject);
                                         }
 
                                         // Empty data stores "" here, replacing whatever the entry
-                                        // held; this write uses the wid text as read, while the
-                                        // check above compared it trimmed.
-                                        Program.m_dictWidgetIDWithScope[dr["wid"].ToString()] = strSelectedScope;
+                                        // held.
+                                        Program.m_dictWidgetIDWithScope[strWidgetID] = strSelectedScope;
                                     }
                                 }
+
+                                LeaveOutUnreadableWidgets(lstUnreadableWidgetID);
                             } //end of using SQLiteCommand
                         } //end of using SQLiteConnection
 
@@ -201,6 +195,96 @@
             } //End of if (Program.m_dictWidgetIDWithScope.Count != 0 )
 
             Program.logger.DebugFormat("WidgetSettingReplicator {0}: Leave <<<<<<<<<<<<<< ", System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        /*cut the scope object, braces included, out of the raw widget data*/
+        private static bool CutScopeObject(string strData, out string strScopeObject)
+        {
+            // The result is false only when the object opens and never closes. Data without a
+            // scope object gives true and null.
+            strScopeObject = null;
+            Match matchKey = m_regexScopeKey.Match(strData);
+            if (!matchKey.Success)
+            {
+                return true;
+            }
+
+            int nKeyBackslashes = matchKey.Groups[1].Length;
+            int nStart = matchKey.Index + matchKey.Length - 1;
+            int nDepth = 0;
+            int nBackslashes = 0;
+            bool bInString = false;
+
+            // Starts on the opening "{" and stops at the "}" that matches it; braces inside
+            // string values are not counted.
+            for (int i = nStart; i < strData.Length; i++)
+            {
+                char c = strData[i];
+                if (c == '\\')
+                {
+                    nBackslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    if (IsStringDelimiter(nBackslashes, nKeyBackslashes))
+                    {
+                        bInString = !bInString;
+                    }
+                }
+                else if (c == '{' && !bInString)
+                {
+                    nDepth++;
+                }
+                else if (c == '}' && !bInString)
+                {
+                    nDepth--;
+                    if (nDepth == 0)
+                    {
+                        strScopeObject = strData.Substring(nStart, i - nStart + 1);
+                        return true;
+                    }
+                }
+                nBackslashes = 0;
+            }
+
+            return false;
+        }
+
+        /*tell a quote that opens or closes a string from one that belongs to the string's text*/
+        private static bool IsStringDelimiter(int nBackslashes, int nKeyBackslashes)
+        {
+            // The quotes around the scope key show how a delimiter looks at this escape level.
+            // Further backslashes are escaped backslashes only in full multiples: bare data (0)
+            // delimits with 0, 2, 4..., data escaped once (1) with 1, 5, 9...
+            return (nBackslashes - nKeyBackslashes) % (2 * (nKeyBackslashes + 1)) == 0;
+        }
+
+        /*join the dashed GUIDs of the scope object, so two matches give "g1,g2"*/
+        private static string CollectScopeGuids(string strScopeObject)
+        {
+            List<string> lstGuid = new List<string>();
+            foreach (Match m in m_regexGuid.Matches(strScopeObject.Replace("\\", "")))
+            {
+                lstGuid.Add(m.Value);
+            }
+            return string.Join(",", lstGuid.ToArray());
+        }
+
+        /*take widgets with a cut-off scope out of the copy and tell the operator*/
+        private static void LeaveOutUnreadableWidgets(List<string> lstWidgetID)
+        {
+            foreach (string strWidgetID in lstWidgetID)
+            {
+                // Remove returns false for an id that is listed twice, so each is reported once.
+                if (Program.m_dictWidgetIDWithScope.Remove(strWidgetID))
+                {
+                    string strMessage = string.Format("Widget {0} is not copied because its scope in the SQLite database is incomplete.", strWidgetID);
+                    System.Console.WriteLine(strMessage);
+                    Program.logger.Debug(strMessage);
+                }
+            }
         }
 
         /*numeric ids are bound as integers so they compare like the unquoted literals*/
@@ -243,22 +327,42 @@
                         SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                         adapter.Fill(dtblVersion);
                     }
+                    int nRowWithoutWidgetID = 0;
                     foreach (DataRow row in dtblVersion.Rows)
                     {
                         // A key such as "src!!17!!x" splits on "!!" into "src", "17" and "x"; the
                         // row counts when the first part exactly equals source_name
-                        // (case-sensitive), and "17", trimmed, becomes the widget id. A matching
-                        // key with no second part throws IndexOutOfRangeException, which the catch
-                        // turns into a rollback.
-                        if (row["STN_ReferenceKey"].ToString().Split(new String[] { "!!" }, StringSplitOptions.RemoveEmptyEntries)[0].Equals(source_name))
+                        // (case-sensitive), and "17", trimmed, becomes the widget id.
+                        string strReferenceKey = row["STN_ReferenceKey"].ToString();
+                        string[] arrKeyPart = strReferenceKey.Split(m_arrKeySeparator, StringSplitOptions.RemoveEmptyEntries);
+
+                        // An empty key belongs to no account and is passed over like the rows of
+                        // other accounts.
+                        if (arrKeyPart.Length == 0 || !arrKeyPart[0].Equals(source_name))
                         {
-                            // Repeated widget ids are added once, each with an empty scope for
-                            // GetWidgetSelectedNodes to fill.
-                            if (!Program.m_dictWidgetIDWithScope.ContainsKey(row["STN_ReferenceKey"].ToString().Split(new String[] { "!!" }, StringSplitOptions.RemoveEmptyEntries)[1].Trim()))
-                            {
-                                Program.m_dictWidgetIDWithScope.Add(row["STN_ReferenceKey"].ToString().Split(new String[] { "!!" }, StringSplitOptions.RemoveEmptyEntries)[1].Trim(), "");
-                            }
+                            continue;
                         }
+
+                        // A source row that names no widget cannot be copied.
+                        if (arrKeyPart.Length < 2)
+                        {
+                            nRowWithoutWidgetID++;
+                            Program.logger.DebugFormat("Skip STN_ReferenceKey without widget id: {0}", strReferenceKey);
+                            continue;
+                        }
+
+                        // Repeated widget ids are added once, each with an empty scope for
+                        // GetWidgetSelectedNodes to fill.
+                        string strWidgetID = arrKeyPart[1].Trim();
+                        if (!Program.m_dictWidgetIDWithScope.ContainsKey(strWidgetID))
+                        {
+                            Program.m_dictWidgetIDWithScope.Add(strWidgetID, "");
+                        }
+                    }
+
+                    if (nRowWithoutWidgetID > 0)
+                    {
+                        System.Console.WriteLine(string.Format("Skipped {0} widget row(s) of {1} in the SQL server database because they have no widget id.", nRowWithoutWidgetID, source_name));
                     }
                 }
             }
@@ -286,6 +390,8 @@
             
             foreach (KeyValuePair<string, string> pair in Program.m_dictWidgetIDWithScope)
             {
+                // Widgets with an unreadable scope are no longer in the dictionary, so no target
+                // gets an entry for them.
                 TargetAccount = new TargetAccount(strTargetAccountGUID, pair.Value);
                 // Keys join target name and widget id, so "ops" and "17" give "ops!!17"; calling
                 // again for the same target replaces the earlier entry with a new TargetAccount.
